Asking an EDID for a standard or detailed mode by index can return the wrong mode. When the extension block that holds the entry fails to supply it, the search carries on into later blocks and may report success with an unrelated entry. An index should mean exactly one entry, and if that entry cannot be read the call should return false. Today each accessor also walks the extension blocks with its own loop, several with the real work hidden in the loop header. Counting and lookup should follow one shared rule. Sizes, counts, checksum results and tiled display results must stay as they are.

The class presents a base block and its extension blocks as one numbered list of modes. GetStandardCount and GetDetailedCount add the base count to the count of each extension, and GetStandard and GetDetailed are meant to undo that sum: take an index, subtract the base count, then subtract block after block until the index falls inside one. The contract is that index n always names the same entry.

The two lookups break that contract in one case. Their loop condition is that retVal is still false and blocks remain. When the index falls inside a block, the code reads the entry and stores the result in retVal. If that read returns false, the loop does not stop. It moves to the next block with currentExtensionStdIndex or currentExtensionDetIndex unchanged, because the subtraction sits in the other branch. The leftover index is then tried against a block it was never computed for.

Take 8 base standards and two extensions holding 3 and 5. Index 9 becomes 1, which is below 3, so entry 1 of the first extension is read. Suppose that read fails. Under the present lines the second extension is tried with index 1, which is below 5, so its entry 1 is returned with true. That entry is properly index 12. The caller asks for 9, gets the mode of 12, and is told that all is well. Under the new lines the first extension is identified as the owner, its read fails, and GetStandard returns false.

The detailed modes behave the same way. With 4 base entries and extensions holding 2 and 3, index 4 becomes 0. If the first extension cannot give its entry 0, today the second one supplies its own entry 0, which is really index 6. Afterwards the answer for 4 is false, and 6 still reaches the second extension, because 2 is not below 2 and drops to 0.

Whether an extension block ever refuses an index below its own count depends on the block classes, and that still has to be checked. Their accessors return a bool, though, so failure is part of their interface, and this class should not turn a failure into a wrong success. A display reported with someone else's timing is harder to diagnose than a missing mode.

The smallest fix is a break after each read. I decide against stopping there, because the cause is that finding the owner and reading from it are fused into a single loop whose exit condition serves both. The same index arithmetic is written out twice, and a repair in one copy can easily miss the other. Splitting the two steps makes the mistake hard to repeat: one helper, FindExtensionOwningIndex, only locates, and the accessor then reads once.

The helper takes the index by reference and a delegate that says which count to use. It returns the owning block and leaves the index relative to that block, or returns null when the index lies beyond every block. I would like to pass the read as a delegate too, but a lambda cannot capture a ref parameter, and GetStandard has isNative as one. Leaving the read in the accessor avoids that, and it is also what guarantees that only one block is ever read.

The counting side gets a matching helper, SumOverExtensions, which serves GetSize, GetStandardCount and GetDetailedCount. LINQ's Sum has no overload for uint, so using it would mean a wider type and a cast back. A short loop of our own keeps the arithmetic in uint, as it is now. Both helpers walk the list in the same order, which is the property the index mapping rests on.

The remaining walks are the ones with an empty body and the call tucked into the iterator part of the for header. IsChecksumValid wants every block to be valid and becomes the base result combined with All. The && keeps today's short circuit: an invalid base block means no extension is checked, and the first invalid extension ends the walk. IsDisplayPartOfTiledTopology wants any block to say yes, so it becomes Any, which gives false for an empty list just as the loop does.

GetTiledDisplayCapabilities and GetTopologyDescription pass ref parameters to each block, so they cannot become lambdas either. They turn into a plain foreach that stops at the first block returning true. Searching on after a false is right there, unlike in the indexed lookups, because the question is whether any block describes the tiling, not what one particular block holds. The fallback that resets the outputs after a failed search stays where it is.

The lookups currently test each block for null, while the counting loops dereference blocks without any test. The two cannot both be right about what the list may hold: a null entry would already make the count methods throw. I settle it by stating on the extensionBlocks field that it never holds null, and the helpers rely on that. The code that fills the list should be checked against that statement, since the counts already depend on it.

Edge cases at the boundaries come out as before. With no extensions, an index at or past the base count finds no owner and the result is false. An extension with a count of zero never owns an index, since nothing is below zero, and subtracting zero leaves the index intact. An index past the total runs through every block and ends in null. The subtraction cannot wrap, because it only happens when the index is at least the block's count.

For callers, the parser keeps a single Edid and fills it through SetEdidBuffer, and neither that call nor any public signature is affected. The one visible difference is false where a stray mode used to come back. A caller that loops up to the count and ignores the return value would probably now see whatever its timing object holds after the failed read, so the loops over modes are worth a look. On failure the block may still have touched that object, which is already possible today.

Tests should pin the failed read first: two extensions, the first refusing an entry within its count, and the call returning false without the second being consulted, for standard and detailed modes alike. Next come the mapping at the seams, with indices 7, 8, 10, 11 and 15 in the 8, 3 and 5 layout, and 16 returning false. Finally, a checksum case with only the last extension invalid, and a tiled display case where only the second extension carries the data, would guard the rewritten walks.

@@ -15,6 +15,9 @@
         /// </summary>
         private List<byte> edidData = new List<byte>();
 
+        /// <summary>
+        /// member for the parsed extension blocks, in buffer order. It never holds null.
+        /// </summary>
         private readonly List<EDIDExtBlock> extensionBlocks = new List<EDIDExtBlock>();
         #endregion
 
@@ -207,14 +210,7 @@
         {
             // The total is the base block plus each parsed extension. For example, one extension
             // gives 128 plus that block's size.
-            uint retVal = base.GetSize();
-
-            foreach (EDIDExtBlock ext in this.extensionBlocks)
-            {
-                retVal += ext.GetSize();
-            }
-
-            return retVal;
+            return base.GetSize() + this.SumOverExtensions(ext => ext.GetSize());
         }
 
         /// <summary>
@@ -223,15 +219,57 @@
         /// <returns> True if EDID valid </returns>
         public override bool IsChecksumValid()
         {
-            bool retVal = base.IsChecksumValid();
-
-            // Check also extensions if there is any
-            for (int i = 0; retVal && i < this.extensionBlocks.Count; retVal = this.extensionBlocks[i].IsChecksumValid(), i++)
-            {
-                // Check next extension
-            }
-
-            return retVal;
+            // The base block is checked first, then the extensions if there is any. The check stops
+            // at the first invalid block.
+            return base.IsChecksumValid() && this.extensionBlocks.All(ext => ext.IsChecksumValid());
+        }
+        #endregion
+
+        #region Extension blocks helpers
+
+        /// <summary>
+        /// Adds up a value read from every extension block.
+        /// </summary>
+        /// <param name="getValue">Reads the value from one extension block.</param>
+        /// <returns> Sum over all extension blocks, 0 if there is none. </returns>
+        private uint SumOverExtensions(Func<EDIDExtBlock, uint> getValue)
+        {
+            uint total = 0;
+
+            foreach (EDIDExtBlock ext in this.extensionBlocks)
+            {
+                total += getValue(ext);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the only extension block that holds the entry at the given index.
+        /// Entries are numbered through the blocks in the order SumOverExtensions adds them.
+        /// </summary>
+        /// <param name="index">
+        /// In: index counted from the first entry of the first extension block.
+        /// Out: index inside the returned block. Meaningless if no block is found.
+        /// </param>
+        /// <param name="getCount">Reads the number of entries of one extension block.</param>
+        /// <returns> The block holding the entry, or null if the index is beyond every block. </returns>
+        private EDIDExtBlock FindExtensionOwningIndex(ref uint index, Func<EDIDExtBlock, uint> getCount)
+        {
+            foreach (EDIDExtBlock ext in this.extensionBlocks)
+            {
+                uint count = getCount(ext);
+
+                if (index < count)
+                {
+                    return ext;
+                }
+
+                // The entry is not in this extension, skip all of its entries.
+                index -= count;
+            }
+
+            return null;
         }
         #endregion
 
@@ -267,18 +305,9 @@
         /// <returns> Number of standard modes. </returns>
         public override uint GetStandardCount()
         {
-            // Get base EDID standard
-            uint retVal = base.GetStandardCount();
-
-            // Get all standard from extension blocks
-            foreach (EDIDExtBlock ext in this.extensionBlocks)
-            {
-                // This adds up in base-then-extension order, which GetStandard relies on when
-                // mapping an index.
-                retVal += ext.GetStandardCount();
-            }
-
-            return retVal;
+            // This adds up in base-then-extension order, which GetStandard relies on when
+            // mapping an index.
+            return base.GetStandardCount() + this.SumOverExtensions(ext => ext.GetStandardCount());
         }
 
         /// <summary>
@@ -305,33 +334,18 @@
             else
             {
                 // The desired standard is not in the EDID, must find it in extensions ...
-                // Substract the baseEDID count to the index, in order to iterate through extension blocks from 0
-                if (this.extensionBlocks.Count != 0)
-                {
-
-                    // Extension standards are numbered after the base ones, in the same order
-                    // GetStandardCount sums them. For example, with 8 base standards and
-                    // extensions holding 3 and 5, index 12 becomes 4. That is not below 3, so it
-                    // drops to 1 and is read from the second extension.
-                    uint currentExtensionStdIndex = index - baseEDIDStandardsCount;
-
-                    // The loop ends as soon as one block returns a standard. If the index is
-                    // beyond every block, it runs out and returns false.
-                    for (int extensionBlockIndex = 0; !retVal && extensionBlockIndex != this.extensionBlocks.Count; extensionBlockIndex++)
-                    {
-                        // Null blocks are skipped without changing the running index. Only blocks
-                        // that are not null add to the counts.
-                        if (null != this.extensionBlocks[extensionBlockIndex] && currentExtensionStdIndex < this.extensionBlocks[extensionBlockIndex].GetStandardCount())
-                        {
-                            // requested index is in this extension, gets the standard desired and returns.
-                            retVal = this.extensionBlocks[extensionBlockIndex].GetStandard(currentExtensionStdIndex, ref videoParameters, ref isNative);
-                        }
-                        else if (null != this.extensionBlocks[extensionBlockIndex])
-                        {
-                            // requested index is not in this extension, subtract this extension standards count to continue.
-                            currentExtensionStdIndex -= this.extensionBlocks[extensionBlockIndex].GetStandardCount();
-                        }
-                    }
+                // Extension standards are numbered after the base ones, in the same order
+                // GetStandardCount sums them. For example, with 8 base standards and
+                // extensions holding 3 and 5, index 12 becomes 4. That is not below 3, so it
+                // drops to 1 and is read from the second extension.
+                uint extensionStdIndex = index - baseEDIDStandardsCount;
+                EDIDExtBlock owner = this.FindExtensionOwningIndex(ref extensionStdIndex, ext => ext.GetStandardCount());
+
+                // Only the owner is read. If it cannot give the entry the call fails, since the
+                // same index in another block is a different standard.
+                if (null != owner)
+                {
+                    retVal = owner.GetStandard(extensionStdIndex, ref videoParameters, ref isNative);
                 }
             }
 
@@ -344,18 +358,9 @@
         /// <returns> Number of detailed modes. </returns>
         public override uint GetDetailedCount()
         {
-            // Get detailed timing from base EDID
-            uint retVal = base.GetDetailedCount();
-
-            // ... then from extensions
-            foreach (EDIDExtBlock ext in this.extensionBlocks)
-            {
-                // This adds up in base-then-extension order, which GetDetailed relies on when
-                // mapping an index.
-                retVal += ext.GetDetailedCount();
-            }
-
-            return retVal;
+            // This adds up in base-then-extension order, which GetDetailed relies on when
+            // mapping an index.
+            return base.GetDetailedCount() + this.SumOverExtensions(ext => ext.GetDetailedCount());
         }
 
         /// <summary>
@@ -376,26 +381,17 @@
             else
             {
                 // The desired detailed mode is not in the EDID, must find it in extensions ...
-                if (this.extensionBlocks.Count != 0)
-                {
-                    // This uses the same index translation as GetStandard, in the order
-                    // GetDetailedCount sums the blocks. For example, with 4 base detailed modes
-                    // and one extension holding 2, index 5 maps to entry 1 of that extension.
-                    uint currentExtensionDetIndex = index - baseEDIDDetailedCount;
-
-                    for (int extensionBlockIndex = 0; !retVal && extensionBlockIndex != this.extensionBlocks.Count; extensionBlockIndex++)
-                    {
-                        if (null != this.extensionBlocks[extensionBlockIndex] && currentExtensionDetIndex < this.extensionBlocks[extensionBlockIndex].GetDetailedCount())
-                        {
-                            // requested index is in this extension, gets the detailed mode desired and returns.
-                            retVal = this.extensionBlocks[extensionBlockIndex].GetDetailed(currentExtensionDetIndex, ref videoParameters);
-                        }
-                        else if (null != this.extensionBlocks[extensionBlockIndex])
-                        {
-                            // requested index is not in this extension, subtract this extension detailed count to continue.
-                            currentExtensionDetIndex -= this.extensionBlocks[extensionBlockIndex].GetDetailedCount();
-                        }
-                    }
+                // This uses the same index translation as GetStandard, in the order
+                // GetDetailedCount sums the blocks. For example, with 4 base detailed modes
+                // and one extension holding 2, index 5 maps to entry 1 of that extension.
+                uint extensionDetIndex = index - baseEDIDDetailedCount;
+                EDIDExtBlock owner = this.FindExtensionOwningIndex(ref extensionDetIndex, ext => ext.GetDetailedCount());
+
+                // Only the owner is read. If it cannot give the entry the call fails, since the
+                // same index in another block is a different detailed mode.
+                if (null != owner)
+                {
+                    retVal = owner.GetDetailed(extensionDetIndex, ref videoParameters);
                 }
             }
 
@@ -408,16 +404,9 @@
         /// <returns>True if it is.</returns>
         public bool IsDisplayPartOfTiledTopology()
         {
-            bool retVal = false;
-
             // EDID only need a tiled displays Vendor Specific Data Block.
             // And since it is always only inside extension, check there.
-            for (int extensionBlockIndex = 0; !retVal && extensionBlockIndex != this.extensionBlocks.Count; retVal = this.extensionBlocks[extensionBlockIndex].IsDisplayPartOfTiledTopology(), extensionBlockIndex++)
-            {
-                // Loop.
-            }
-
-            return retVal;
+            return this.extensionBlocks.Any(ext => ext.IsDisplayPartOfTiledTopology());
         }
 
         /// <summary>
@@ -436,9 +425,20 @@
 
             // EDID only need a tiled displays Vendor Specific Data Block.
             // And since it is always only inside extension blocks, check there.
-            for (int extensionBlockIndex = 0; !retVal && extensionBlockIndex != this.extensionBlocks.Count; retVal = this.extensionBlocks[extensionBlockIndex].GetTiledDisplayCapabilities(ref isSingleEnclosure, ref isBezelInfoAvailable, ref isPartialUseTileLocation, ref isSingleUseTileLocation, ref isSingleScaled, ref isSingleCloned), extensionBlockIndex++)
-            {
-                // Loop.
+            foreach (EDIDExtBlock ext in this.extensionBlocks)
+            {
+                // Any block may hold the data, so the first one that succeeds ends the search.
+                if (ext.GetTiledDisplayCapabilities(
+                    ref isSingleEnclosure,
+                    ref isBezelInfoAvailable,
+                    ref isPartialUseTileLocation,
+                    ref isSingleUseTileLocation,
+                    ref isSingleScaled,
+                    ref isSingleCloned))
+                {
+                    retVal = true;
+                    break;
+                }
             }
 
             // When no block succeeds, every output is set to false. Callers then never see
@@ -473,9 +473,20 @@
 
             // EDID only need a tiled displays Vendor Specific Data Block.
             // And since it is always only inside extension blocks, check there.
-            for (int extensionBlockIndex = 0; !retVal && extensionBlockIndex != this.extensionBlocks.Count; retVal = this.extensionBlocks[extensionBlockIndex].GetTopologyDescription(ref displayHorizontalLocationInTopology, ref displayVerticalLocationInTopology, ref topologyHorizontalSize, ref topologyVerticalSize, ref tileHorizontalSize, ref tileVerticalSize), extensionBlockIndex++)
-            {
-                // Loop.
+            foreach (EDIDExtBlock ext in this.extensionBlocks)
+            {
+                // Any block may hold the data, so the first one that succeeds ends the search.
+                if (ext.GetTopologyDescription(
+                    ref displayHorizontalLocationInTopology,
+                    ref displayVerticalLocationInTopology,
+                    ref topologyHorizontalSize,
+                    ref topologyVerticalSize,
+                    ref tileHorizontalSize,
+                    ref tileVerticalSize))
+                {
+                    retVal = true;
+                    break;
+                }
             }
 
             // When no block describes a topology, all positions and sizes are zeroed so a failed
